Negative durations sent to SignalR clients are written as if they were positive, and those of a day or more also lose their day count. A reader cannot tell overdue from remaining. Negative spans should read as negative, with their days, and other output should stay unchanged.

WriteJson picks one of two custom TimeSpan format strings. Custom TimeSpan formats never output a sign by themselves: the d, hh, mm and ss specifiers give magnitudes only, and neither pattern contains a minus. The only comparison is ts >= TimeSpan.FromDays(1), which is false for every negative span, so a large negative value also takes the branch meant for spans under a day and its day component is silently dropped.

With the present lines, minus 90 seconds gives "00:01:30", exactly what plus 90 seconds gives. Minus 1 day, 2 hours, 3 minutes and 4 seconds gives "02:03:04", which is wrong in both sign and size. Afterwards these become "-00:01:30" and "-1.02:03:04". The positive counterparts still give "00:01:30" and "1.02:03:04", because they take the same branches with the same patterns and an empty prefix.

I could take the absolute value with Duration() and keep the single comparison, but that throws OverflowException for TimeSpan.MinValue. Comparing against both plus and minus one day avoids this and leaves the formatting to the existing patterns. Falling back to the standard "c" format would give a sign, but it also adds fractional seconds, which changes the output for positive values. A computed prefix keeps the two patterns as they are, instead of doubling them for each sign.

One edge needs a decision: a span between zero and minus one second has no whole seconds to show, and "-00:00:00" would look odd. I therefore apply the sign only from minus one second downwards, so minus 500 milliseconds still reads "00:00:00". Tests should pin that case, minus one second, exactly minus one day as "-1.00:00:00", and TimeSpan.MinValue not throwing, along with a positive value on each side of one day. Any client that parses these strings should be checked for accepting a leading minus. The class summary should mention the sign too, since it describes the display string.

@@ -89,7 +89,8 @@
     /// <summary>
     /// Defines a Newtonsoft.Json <see cref="Newtonsoft.Json.JsonConverter"/> that converts 
     /// a <see cref="TimeSpan"/> to a more friendly display string that is easier to read 
-    /// than .NET's own serialization format.
+    /// than .NET's own serialization format. Negative spans are written with a leading
+    /// minus sign.
     /// </summary>
     internal class FriendlyTimeSpanDisplayConverter : JsonConverter
     {
@@ -110,16 +111,20 @@
             }
 
             var ts = (TimeSpan) value;
-            // One day or more includes the day count: 1 day, 2 h, 3 min, 4 s becomes "1.02:03:04".
-            if (ts >= TimeSpan.FromDays(1))
+            // Custom TimeSpan formats never emit a sign, so it is written separately. Fractions of
+            // a second are not shown, so a span that displays as zero gets no sign.
+            var sign = ts <= TimeSpan.FromSeconds(-1) ? "-" : string.Empty;
+            // One day or more, in either direction, includes the day count: 1 day, 2 h, 3 min, 4 s
+            // becomes "1.02:03:04", and its negative "-1.02:03:04".
+            if (ts >= TimeSpan.FromDays(1) || ts <= TimeSpan.FromDays(-1))
             {
                 // Tell user how many days everything has been running
-                writer.WriteValue(ts.ToString(@"d\.hh\:mm\:ss"));
+                writer.WriteValue(sign + ts.ToString(@"d\.hh\:mm\:ss"));
             }
             else
             {
                 // Spans under one day omit days: 90 seconds becomes "00:01:30".
-                writer.WriteValue(ts.ToString(@"hh\:mm\:ss"));
+                writer.WriteValue(sign + ts.ToString(@"hh\:mm\:ss"));
             }
         }
 
